The pawn shop tooltip misbehaves when its animations are interrupted. Hiding it instantly during the close animation leaves that animation running, so a tooltip reopened shortly afterwards gets torn down. After an instant hide of an open tooltip, the next toggle plays a close instead of opening. Closing halfway through opening still takes the full time, and half-grown images blow up first.

An interrupted tooltip should always end up in a sane state. Closing should start from what is on screen and take proportionally less time. Showing it again should restart cleanly, and close requests while hidden or already closing should do nothing. An uninterrupted open and close must look as it does now.

The tooltip has three animations: the opening, the endless bobbing of the arrows, and the closing. The first two are held in showSeq and arrowsJumpingSeq, so something can stop them later. The closing sequence lives only in a local variable inside OnCloseButton, and nothing can reach it once that method returns. It also ends by calling Hide, which makes it the most harmful one to lose track of.

Here is how that plays out. Suppose there are three arrows, and the user closes an open tooltip at time 0, so the closing sequence is due to finish at 1.3 s. At 0.5 s something calls HideIfActive. The holder is still active, so Hide runs, kills showSeq and arrowsJumpingSeq and deactivates the holder, while the closing sequence keeps going. At 0.8 s Show is called and the tooltip starts opening. At 1.3 s the old closing sequence completes, calls Hide, and the new tooltip vanishes half a second into its opening. PawnShopPopup calls both Show and HideIfActive on this tooltip, so the ordering is probably reachable by closing and reopening the popup quickly.

The second fault is in the flag. isActive becomes true in Show and false in OnCloseButton, but Hide never touches it. After an instant hide of an open tooltip it still says true, so the next ShowOrHide goes to OnCloseButton. The user hears the close sound, the tooltip button is disabled for the length of an animation nobody can see, and nothing opens. Only the tap after that works.

A boolean is also too coarse for what the methods need to decide. OnCloseButton cannot tell "open" from "already closing", and only the tooltip button and the fader are disabled there. A second press on the close image therefore starts another closing sequence next to the first. Show cannot tell whether it starts from rest or on top of something that is still moving. Four states cover all of this: hidden, opening, open and closing. I replace isActive with such a state rather than adding a second boolean beside it, because two flags would allow combinations that mean nothing.

Hide is the natural place to return to a known position. It already kills sequences, hides the holder and restores the arrows, so it now also kills closeSeq and sets the state to hidden. closeSeq is null until the first close, but Hide can already run with null sequences when Show has never been called, and the Kill extension accepts that. When the closing sequence completes, Hide kills the very sequence whose callback is running. DOTween probably just marks it for removal in that situation, which is the usual pattern, but it deserves a look in the editor.

With Hide complete, Show becomes simple: if the state is anything but hidden, call Hide first and then proceed as usual. This matters for the arrows as well. Show records their anchored positions as the resting ones, and if it runs while they are bobbing it records a displaced position, which every later Hide then restores. An arrow caught 5 units down would stay 5 units down. Going through Hide puts them back before the positions are read.

I considered ignoring Show when the tooltip is already up. Today such a call replays the sound and the opening, and a caller may depend on that replay, so I keep it and only make it clean. I also considered restoring the arrows in Show unconditionally, but from the hidden state that would overwrite any layout change made while the tooltip was away. Doing it only when something was in progress avoids that.

The remaining part is closing before the opening has finished. The present timeline is fixed: every arrow gets 0.2 s of fading, then the description and close images swell to 1.2 over 0.1 s and shrink over 0.3 s, and then the fader clears over 0.3 s. None of it depends on what is actually visible. Take three arrows and a close that arrives while the images are growing and stand at scale 0.5. The arrows are still at alpha 0, so the first 0.6 s shows no change at all. Then the images jump from 0.5 up to 1.2 and shrink away. The whole thing lasts 1.3 s for a tooltip that was never fully there.

The new timeline weighs each step by how much of it is on screen. An arrow at alpha 0 is skipped, and one at alpha 0.5 fades over 0.1 s. The images swell to 1.2 times their current scale, with both the swell and the shrink shortened by that same factor. The fader's time is its current alpha as a fraction of 0.6. In the example above the arrows cost nothing, the images go from 0.5 to 0.6 in 0.05 s and to zero in 0.15 s, and the fader, already at 0.6, takes its full 0.3 s. That totals 0.5 s, and it begins moving at once.

For a fully open tooltip every factor is 1: alpha 1 gives 0.2 s per arrow, scale 1 gives a swell to 1.2 over 0.1 s and a shrink over 0.3 s, and a fader at 0.6 gives 0.3 s. With three arrows that is still 1.3 s, so the ordinary close looks the same. The scale factor is capped at 1, since a close during the overshoot, at 1.15 for instance, would otherwise swell to 1.38. With the cap it goes to 1.2 as before.

An alternative was to play the opening sequence backwards. That would follow the screen automatically, but the closing is not a mirror of the opening: the arrows leave in the same order they arrive, first to last. Reversing would change the normal close, so I keep a separate timeline and scale it.

There is one degenerate case. If the close arrives before the fader has gained any alpha, nothing has appeared yet, because the opening brings the fader in first. Every step would then be empty or of zero length. I prefer not to lean on how a tween library treats a sequence with no duration, so OnCloseButton plays its sound and goes straight to Hide. A call while the holder is inactive, or while a close is already under way, returns before the sound. I test the holder there rather than the hidden state, so a holder left active in the scene can still be closed.

Since closing now measures the screen against the fully open look, both directions must agree on what that look is. The fader alpha, the overshoot scale and the step lengths therefore become constants used by both timelines. The description and close images are always scaled together, so a small helper inserts that pair of tweens. It also makes it safe to read the description's scale as the scale of both. The comments that speak of isActive and of both sequences need to follow the new state.

A play mode test should pin down the interruptions. One closes, hides midway, shows again, and checks that the holder is still active well after the old close would have ended. Another hides an open tooltip and checks that a single ShowOrHide opens it. A third calls Show while the arrows bob and then Hide, expecting the arrows at their original positions. A last pair closes once at full opening and once partway, checking 1.3 s with three arrows for the former and a shorter time for the latter.

@@ -1,10 +1,12 @@
 /*
  * Animates a tooltip overlay. A fader dims the screen, the description and close images pop in
  * with an overshoot, then the arrows fade in one by one and, once everything is shown, bob in a
- * loop. isActive tracks the open state for ShowOrHide. Hide is the instant teardown: it kills both
- * sequences, hides the holder and puts the arrows back where Show found them. OnCloseButton plays
- * the reverse animation and ends by calling Hide. The tooltip button and fader are disabled while
- * an animation runs and are re-enabled only at its end.
+ * loop. state tracks where the tooltip is between hidden and open, and only one of the show, bobbing
+ * and close animations runs at a time. Hide is the instant teardown: it kills whichever is running,
+ * hides the holder and puts the arrows back where Show found them. OnCloseButton plays the reverse
+ * animation for whatever is on screen and ends by calling Hide. The tooltip button and fader are
+ * disabled while an animation runs. The end of the show animation re-enables both, Hide only the
+ * tooltip button.
  */
 using Assets.Scripts.UI.Sound;
 using DG.Tweening;
@@ -24,13 +26,31 @@
     [SerializeField] private RectTransform holder;
     [SerializeField] private Button tooltipButton;
 
+    // The fully open look and the length of each step. The close animation measures what is on
+    // screen against these, so both directions must use the same values.
+    private const float FaderAlpha = 0.6f;
+    private const float FaderFadeTime = 0.3f;
+    private const float PopScale = 1.2f;
+    private const float PopTime = 0.3f;
+    private const float SettleTime = 0.1f;
+    private const float ArrowFadeTime = 0.2f;
+
+    private enum TooltipState
+    {
+        Hidden,
+        Opening,
+        Open,
+        Closing
+    }
+
     private Sequence arrowsJumpingSeq;
     private Sequence showSeq;
+    private Sequence closeSeq;
     private Vector2[] startPositions;
-    private bool isActive;
+    private TooltipState state;
     
     /// <summary>
-    /// Checks the holder rather than isActive, so it also applies while the close animation is
+    /// Checks the holder rather than the state, so it also applies while the close animation is
     /// still running.
     /// </summary>
     public void HideIfActive()
@@ -41,7 +61,7 @@
 
     public void ShowOrHide()
     {
-        if(isActive)
+        if(state == TooltipState.Opening || state == TooltipState.Open)
             OnCloseButton();
         else
             Show();
@@ -49,7 +69,12 @@
     
     public void Show()
     {
-        isActive = true;
+        // A show can arrive while the tooltip is still closing or is already up. Start over from
+        // the resting layout, so no older animation is left to run alongside this one.
+        if (state != TooltipState.Hidden)
+            Hide();
+
+        state = TooltipState.Opening;
         PlaySoundBingoPopupOpen();
         tooltipButton.interactable = false;
         holder.gameObject.SetActive(true);
@@ -83,21 +108,18 @@
         // 0.3 s and settle to 1 over 0.1 s. The arrows therefore begin at 0.7 s and fade in 0.2 s
         // apart, so three arrows finish at 1.3 s.
         float startTime = 0.0f;
-        seq.Insert(startTime, fader.image.DOFade(0.6f, 0.3f));
-        startTime += 0.3f;
-        seq.Insert(startTime, description.rectTransform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.3f))
-            .Insert(startTime, close.image.rectTransform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.3f));
-        
-        startTime += 0.3f;
-        seq.Insert(startTime, description.rectTransform.DOScale(Vector3.one, 0.1f))
-            .Insert(startTime, close.image.rectTransform.DOScale(Vector3.one, 0.1f));
-        startTime += 0.1f;
+        seq.Insert(startTime, fader.image.DOFade(FaderAlpha, FaderFadeTime));
+        startTime += FaderFadeTime;
+        InsertScale(seq, startTime, PopScale, PopTime);
+        startTime += PopTime;
+        InsertScale(seq, startTime, 1f, SettleTime);
+        startTime += SettleTime;
         
         for (int i = 0; i < arrows.Length; i++)
         {
             arrows[i].color = fullWhite;
-            seq.Insert(startTime, arrows[i].DOFade(1f, 0.2f));
-            startTime += 0.2f;
+            seq.Insert(startTime, arrows[i].DOFade(1f, ArrowFadeTime));
+            startTime += ArrowFadeTime;
         }
 
         // Kept so a later Hide or OnCloseButton can kill the show animation if it is still
@@ -107,6 +129,7 @@
         {
             tooltipButton.interactable = true;
             fader.interactable = true;
+            state = TooltipState.Open;
             arrowsJumpingSeq = DOTween.Sequence();
             var start = 0.0f;
             for (int i = 0; i < arrows.Length; i++)
@@ -123,10 +146,21 @@
         });
     }
 
+    // The description and the close image always scale together.
+    private void InsertScale(Sequence seq, float startTime, float scale, float duration)
+    {
+        seq.Insert(startTime, description.rectTransform.DOScale(Vector3.one * scale, duration))
+            .Insert(startTime, close.image.rectTransform.DOScale(Vector3.one * scale, duration));
+    }
+
     public void Hide()
     {
         showSeq.Kill(false);
         arrowsJumpingSeq.Kill(false);
+        // The close animation ends by calling this method, so a leftover one would tear down a
+        // tooltip that has been opened again since.
+        closeSeq.Kill(false);
+        state = TooltipState.Hidden;
         holder.gameObject.SetActive(false);
 
         // startPositions is null only if Show has never run. Then there is nothing to restore, and
@@ -144,8 +178,21 @@
 
     public void OnCloseButton()
     {
-        isActive = false;
+        // Nothing to close, or a close is already on its way.
+        if (state == TooltipState.Closing || !holder.gameObject.activeSelf)
+            return;
+
         PlaySoundBingoPopupClose();
+
+        // The fader comes in first, so while it is still clear nothing has appeared yet and there
+        // is nothing to animate away.
+        if (fader.image.color.a <= 0f)
+        {
+            Hide();
+            return;
+        }
+
+        state = TooltipState.Closing;
         tooltipButton.interactable = false;
         // Both sequences are killed without completing, so the fade-out starts from wherever the
         // arrows, scales and fader are now.
@@ -156,22 +203,36 @@
         var seq = DOTween.Sequence();
 
         float startTime = 0;
-        // Reverse timeline: arrows fade out 0.2 s apart, then description and close swell to 1.2
-        // over 0.1 s and shrink to zero over 0.3 s, and the fader clears over 0.3 s. With three
-        // arrows it ends at 1.3 s.
+        // Reverse timeline, cut down to what the show animation has brought in so far. From a fully
+        // open tooltip the arrows fade out 0.2 s apart, then description and close swell to 1.2
+        // over 0.1 s and shrink to zero over 0.3 s, and the fader clears over 0.3 s, so with three
+        // arrows it ends at 1.3 s. Interrupted earlier, each step takes only its share of that.
         for (int i = 0; i < arrows.Length; i++)
         {
-            seq.Insert(startTime, arrows[i].DOFade(0f, 0.2f));
-            startTime += 0.2f;
-        }
-
-        seq.Insert(startTime, description.rectTransform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.1f))
-            .Insert(startTime, close.image.rectTransform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.1f));
-        startTime += 0.1f;
-        seq.Insert(startTime, description.rectTransform.DOScale(Vector3.zero, 0.3f))
-            .Insert(startTime, close.image.rectTransform.DOScale(Vector3.zero, 0.3f));
-        startTime += 0.3f;
-        seq.Insert(startTime, fader.image.DOFade(0f, 0.3f));
+            var arrowAlpha = arrows[i].color.a;
+            if (arrowAlpha <= 0f)
+                continue;
+
+            var arrowTime = ArrowFadeTime * arrowAlpha;
+            seq.Insert(startTime, arrows[i].DOFade(0f, arrowTime));
+            startTime += arrowTime;
+        }
+
+        // The description stands for the close image too, as both share one scale. Capped at 1, so
+        // that closing during the overshoot does not swell past PopScale.
+        var shownScale = Mathf.Min(description.rectTransform.localScale.x, 1f);
+        if (shownScale > 0f)
+        {
+            InsertScale(seq, startTime, PopScale * shownScale, SettleTime * shownScale);
+            startTime += SettleTime * shownScale;
+            InsertScale(seq, startTime, 0f, PopTime * shownScale);
+            startTime += PopTime * shownScale;
+        }
+
+        seq.Insert(startTime, fader.image.DOFade(0f, FaderFadeTime * fader.image.color.a / FaderAlpha));
+
+        // Kept so that Hide can kill the close animation if it is still running.
+        closeSeq = seq;
 
         // Hide runs at the end to deactivate the holder and restore the arrow positions the
         // bobbing moved.
